Templates that print the Package elements of a processed shipment get an ID and the image for each label, but nothing says where a label stands in the shipment. Supporting documents have no ID at all, so nothing ties them to their package. Template authors need this to print text such as "package 2 of 3" or "label 4 of 5". Each Package element should also offer the attributes LabelNumber, LabelCount, PackageNumber and PackageCount, with supporting documents numbered as part of their own package. Where labels carry no package ID, the package values should be empty. Existing output must stay as it is.

The Package element is produced by LabelImageEntry, which is cloned once per DocumentItem in the list behind labels.Value. Each clone outputs an ID attribute, an Image element and an ImageRotated element, all derived from its own LabelEntry. The entry never sees the list it came from, so it cannot say whether it is the first label or the last one, or how many there are.

The ID does not fill that gap. The primary label of a package is created with the package's id, but the supporting entries are created with null in that position. A template that reaches a supporting document therefore gets an empty ID and can only guess which package it belongs to. Even for primary labels, the ID is a key and not an ordinal, so it cannot be printed as "package 2 of 3".

Take a shipment with two packages whose ids are 11 and 12, where the first package also has one supporting document. The list holds three items: the primary for 11, the supporting document, and the primary for 12. Today the three Package elements carry the IDs 11, nothing and 12, and no other attribute. With the new attributes, LabelNumber reads 1, 2 and 3, LabelCount reads 3 on each, PackageNumber reads 1, 1 and 2, and PackageCount reads 2 on each. The ID values remain 11, empty and 12.

The package number comes from the order of the list. Inside the loop, a package's primary entry is added first, and its supporting documents follow immediately. Counting the entries with a package ID from the start of the list up to and including a given label gives the right ordinal for a primary, and also gives a supporting document the number of the package it follows. This makes the order of those two steps meaningful, so I put a comment beside the supporting loop saying so. Otherwise someone could reorder it in good faith and shift the numbers without any error.

The alternative that suggests itself is to give the supporting entries their package id in place of null. That would make the grouping explicit, but it would change the ID attribute that existing templates read, and DocumentItem is probably consumed by the separate Labels source as well. A null there may be how other code tells supporting items apart, so I leave it alone. Extending DocumentItem with an ordinal is also possible, but it is a shared type and the ordinal only matters to this output.

I also consider letting templates count the elements themselves. That works for the label position in some template languages, but it does not recover the package of a supporting document without the same knowledge about ordering. That knowledge belongs next to the code that builds the list, not in every template.

The entry therefore needs access to the full list. BuildLabelMenu already holds it as a Lazy, and the Package element already enumerates labels.Value, so I pass that same Lazy to the LabelImageEntry constructor. Passing the Lazy and not its value matters: the outline is put together before anything is output, and reading the value at that point would load the labels of every shipment, including ones whose Package element is suppressed because ActualLabelFormat has a value. CloneWithData has to hand the Lazy on as well, since the clones are the instances that produce output.

The calculation goes into a small private class, LabelPosition, which takes the list and one label and exposes four read-only values. The entry wraps it in a Lazy, just as it does for labelText, so it is worked out at most once per entry and only when one of the four attributes is asked for. LabelEntry is set by an object initializer after the constructor has run, which is another reason the position must not be computed in the constructor body. The attribute lambdas read it late, the way the ID lambda reads LabelEntry.

Some labels may have no package ID anywhere in the list; the branch that serves shipments with labels held at shipment level probably produces such entries. For two of those, LabelNumber reads 1 and 2 and LabelCount reads 2, while the count of package IDs is zero. Printing "package 0 of 0" would be wrong, so CountPackages returns null for zero and both package attributes come out empty. The ID attribute already yields null for supporting documents, so the generator is already given null attribute values.

PackageCount is the number of packages with a label in the list, not the number of packages on the shipment. If a package has no stored images, it probably contributes no entry, and then it is not counted. For output that describes the labels being printed, I think that is the more useful meaning, and the comment on the property says so. LabelNumber relies on IndexOf finding the same item the generator passes to CloneWithData. That holds because both come from the one list held by the Lazy, as long as the generator passes items through unchanged, which the existing cast to DocumentItem suggests.

For compatibility, ID stays the first attribute and keeps its value, and the Image and ImageRotated elements keep their lines. The four attributes are added after ID, so a template that selects by name sees no difference. A consumer that compares the complete output text would notice them, which is the purpose of the change. LabelImageEntry is private, so its altered constructor affects only the call in BuildLabelMenu and its own clone method.

A test should build the outline for the three-label shipment above and check all four values on each Package element, above all that the supporting document reports package 1 and that the last primary reports package 2. A second case should use labels without package IDs and check that the label values are filled while the package values are empty. A third should confirm that a single-package shipment gives 1 for every number and count, and it is worth asserting in each case that the ID is what it is today.

@@ -95,7 +95,7 @@
         outline.AddElement("NegotiatedRate", () => loadedShipmentRetriever().Ups.NegotiatedRate);
         outline.AddElement("PublishedCharges", () => loadedShipmentRetriever().Ups.PublishedCharges);
         outline.AddElement("Package",
-            new LabelImageEntry(container.Context),
+            new LabelImageEntry(container.Context, labels),
             () => labels.Value,
             DocumentGenerator.If(() => !shipmentRetriever().ActualLabelFormat.HasValue));
     }
@@ -141,6 +141,8 @@
                 imageDatum.Add(new DocumentItem(id, "Primary", DocumentKind.Primary, primaryImage));
             }
 
+            // Supporting documents carry no package ID, so they have to directly follow the primary label
+            // of their package. LabelPosition relies on this order to number the packages.
             foreach (ShipmentLabel image in potentialImages.Where(i => i.Label.StartsWith("Supporting")))
             {
                 imageDatum.Add(new DocumentItem(null, image.Label, DocumentKind.Supporting, image));
@@ -160,18 +162,30 @@
     }
 
     /// <summary>
-    /// Template output of a single label image
+    /// Template output of a single label image and its position within the shipment
     /// </summary>
     private class LabelImageEntry : DocumentGenerator
     {
         /// <summary>
+        /// All labels of the shipment, in output order
+        /// </summary>
+        private readonly Lazy<List<DocumentItem>> shipmentLabels;
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public LabelImageEntry(DocumentContext context) : base(context)
-        {
+        public LabelImageEntry(DocumentContext context, Lazy<List<DocumentItem>> shipmentLabels) : base(context)
+        {
+            this.shipmentLabels = shipmentLabels;
+
             Lazy<string> labelText = new Lazy<string>(GetLabelText);
+            Lazy<LabelPosition> position = new Lazy<LabelPosition>(() => new LabelPosition(shipmentLabels.Value, LabelEntry));
 
             AddAttribute("ID", () => LabelEntry.PackageID);
+            AddAttribute("LabelNumber", () => position.Value.LabelNumber);
+            AddAttribute("LabelCount", () => position.Value.LabelCount);
+            AddAttribute("PackageNumber", () => position.Value.PackageNumber);
+            AddAttribute("PackageCount", () => position.Value.PackageCount);
             AddElement("Image", () => labelText.Value);
             AddElement("ImageRotated", () => ImageConverter.Rotate(RotateFlipType.Rotate90FlipNone, labelText.Value));
         }
@@ -185,7 +199,7 @@
         /// Create a copy of this entry bound to the given label
         /// </summary>
         public override DocumentGenerator CloneWithData(object data) =>
-            new LabelImageEntry(Context) { LabelEntry = (DocumentItem) data };
+            new LabelImageEntry(Context, shipmentLabels) { LabelEntry = (DocumentItem) data };
 
         /// <summary>
         /// Read the label image as GIF text
@@ -193,4 +207,54 @@
         private string GetLabelText() =>
             LabelEntry.Resource.ReadAsBase64(ImageConverter.GetEncoder(ImageFormat.Gif));
     }
+
+    /// <summary>
+    /// Position of a label among all labels and packages of its shipment
+    /// </summary>
+    private class LabelPosition
+    {
+        /// <summary>
+        /// Create the position of the given label within the labels of its shipment
+        /// </summary>
+        public LabelPosition(List<DocumentItem> labels, DocumentItem label)
+        {
+            LabelNumber = labels.IndexOf(label) + 1;
+            LabelCount = labels.Count;
+
+            // Only the primary label of a package carries its ID, and the supporting documents follow it.
+            // Counting the IDs up to a label gives a supporting document the number of its own package.
+            PackageNumber = CountPackages(labels.Take(LabelNumber));
+            PackageCount = CountPackages(labels);
+        }
+
+        /// <summary>
+        /// Number of the label within the shipment, starting at one
+        /// </summary>
+        public int LabelNumber { get; }
+
+        /// <summary>
+        /// Number of labels of the shipment, including supporting documents
+        /// </summary>
+        public int LabelCount { get; }
+
+        /// <summary>
+        /// Number of the package the label belongs to, starting at one, or null when the labels carry no package ID
+        /// </summary>
+        public int? PackageNumber { get; }
+
+        /// <summary>
+        /// Number of packages that have a label, or null when the labels carry no package ID
+        /// </summary>
+        public int? PackageCount { get; }
+
+        /// <summary>
+        /// Count the packages among the given labels, giving null when there are none
+        /// </summary>
+        private static int? CountPackages(IEnumerable<DocumentItem> labels)
+        {
+            int count = labels.Count(item => item.PackageID != null);
+
+            return count > 0 ? count : (int?) null;
+        }
+    }
 }
